A toast gives its reader a fixed few seconds, and nothing a parent does can slow that down. If a dialog covers the toast or the window loses focus, the countdown runs on and the offered action is lost before anyone could take it. Parents should be able to hold a toast through a `Held` parameter: while it is set the countdown stands still, and on release it carries on with the time that was left, but always at least one second. An item arriving during a hold gets its full lifetime afterwards. Toasts that are never held behave as today.

The countdown lives entirely in this component. When the text or key changes, OnParametersSet throws away the old timer, creates a new cancellation source and starts ExpireAsync, which waits for the fixed Lifetime of five seconds and then raises OnExpired. When neither has changed, the method returns at once. A parent therefore has only two levers: present something new, which restarts the whole lifetime, or withdraw the text. There is nothing in between that says the content is the same but the clock should wait.

That matters most for a toast with an action. The action is offered only while the toast is up, so five seconds spent behind a dialog are five seconds in which the offer quietly runs out. A parent could fake a hold by changing the key on release, but that misuses an identity meant to say a new toast has arrived, and it would always hand back a full five seconds.

I want a boolean parameter, Held, that the parent sets and clears. Holding on pointer hover is the other obvious candidate, but that needs event handlers in the markup, and it would cover only one of the reasons to wait. A parameter leaves the reason to the parent, and a hover handler could later use the same pause and resume steps. Its default is false, so existing parents that never mention it keep the countdown they have.

To resume where it stopped, the component has to know how much time is left. I keep that as a nullable span: a value means the current item still has a countdown to finish, and null means there is none, because the toast is hidden, has expired or has been acted on. Next to it goes the timestamp at which the running countdown began. Both readings come from the injected Clock, which Task.Delay already uses here, so a test with a fake clock drives the wait and the measurement together.

Take a toast shown at zero, held at three seconds and released at twenty. Today there is no hold, so OnExpired is raised at five seconds whatever the parent is doing. With the change, pausing at three seconds cancels the delay and leaves two seconds, nothing runs while the hold lasts, and the release starts a two-second delay that expires at twenty-two.

Now hold the same toast at 4.8 seconds and release it at ten. Only 0.2 seconds are left, and resuming with exactly that would make the toast vanish almost as soon as the reader gets back to it. So the remainder is raised to a floor of one second, and the toast expires at eleven. The floor also absorbs a remainder of zero or less, which can arise when the delay is already due at the moment the hold arrives. The price is that a parent toggling the hold again and again can keep a toast alive, which seems fair since the parent asked for it each time.

The early return for unchanged content is the right place to follow the flag, because a parent that only flips Held arrives there with the same text and key. Pause does nothing unless a timer is running and time is recorded, and Resume does nothing if a timer already exists or nothing is left. Ordinary re-renders with the same values therefore neither restart nor shorten the countdown. For a new item I record the full Lifetime and start the timer only if the toast is not held, so an item that arrives during a hold gets its five seconds after the release. Withdrawing the text while held still plays the leaving step, because that path does not consult the flag.

Two endings must not be undone by a later release. The first is the action: today it cancels the timer and nothing starts it again for the same content. If the remaining time survived the click, a hold and release afterwards would bring back a countdown the user had already answered. So the action clears the remaining time as well as stopping the timer. The second is expiry: the remaining time is cleared just before OnExpired is raised, so a parent that leaves the same text in place and then toggles the hold does not hear the same expiry twice.

There is also a narrow race. The delay can finish, and the hold can then arrive before the callback gets its turn on the renderer's dispatcher. Catching the cancellation exception does not help there, since the wait has already completed normally. I check the token again inside the dispatched callback and return if it has been cancelled. That also means an expiry overtaken in the same gap by a new item, the action or disposal is dropped, which agrees with the documented meaning of OnExpired as a lifetime that elapsed without being cancelled.

Cancelling, disposing and clearing the source is already written out when content changes, and disposal repeats the first two steps. Pausing and the action would need it too, so it becomes one small helper. Clearing the field matters now, because Resume reads a missing timer as permission to start one.

Lifetime stays a public static value of five seconds. I know that Conversation uses it in timing of its own, which probably runs separately from this component and so would not stop when a toast is held; a parent wanting both to wait has to arrange that itself, and it is worth checking before Held is used there. The comment on Lifetime needs a few more words, since a held toast stays in view for longer than that span.

Tests should use a controllable clock and pin down the two timelines above, the full lifetime for an item that arrives while held, and silence for as long as the hold lasts. They should also check that releasing after the action raises no OnExpired, that toggling the hold after an expiry raises no second one, and that a toast which is never held still expires at five seconds even if its parent re-renders it halfway through.

@@ -14,13 +14,23 @@
 /// </remarks>
 public partial class Toast : ComponentBase, IDisposable
 {
-    /// <summary>How long an unanswered toast stays in view.</summary>
+    /// <summary>How long an unanswered toast stays in view, not counting any time it is
+    /// <see cref="Held"/>.</summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(5);
 
     /// <summary>Time the leaving animation is allowed to run before the element is removed.</summary>
     public static readonly TimeSpan Leaving = TimeSpan.FromMilliseconds(150);
 
+    /// <summary>Least time a toast stays in view after being released from a hold, so one held
+    /// at the last moment does not vanish as soon as it is let go.</summary>
+    public static readonly TimeSpan Grace = TimeSpan.FromSeconds(1);
+
     private CancellationTokenSource? _timer;
+
+    // Time left for the current item as of _started, or as of the hold when no timer runs.
+    // Null once there is nothing left to count down: hidden, expired or acted on.
+    private TimeSpan? _remaining;
+    private long _started;
     private (string? Text, object? Key) _shown;
     private string? _leaving;
 
@@ -48,28 +58,39 @@
     [Parameter]
     public EventCallback OnExpired { get; set; }
 
+    /// <summary>Stops the countdown while set, for when the toast cannot be read or answered.
+    /// It continues with the time that was left, and at least <see cref="Grace"/>, once cleared.</summary>
+    [Parameter]
+    public bool Held { get; set; }
+
     [Inject]
     private TimeProvider Clock { get; set; } = null!;
 
     public void Dispose()
     {
         GC.SuppressFinalize(this);
-        _timer?.Cancel();
-        _timer?.Dispose();
+        StopTimer();
     }
 
     protected override void OnParametersSet()
     {
         if (Text == _shown.Text && Equals(Key, _shown.Key))
         {
+            if (Held)
+            {
+                Pause();
+            }
+            else
+            {
+                Resume();
+            }
             return;
         }
 
         var previous = _shown.Text;
         _shown = (Text, Key);
-        _timer?.Cancel();
-        _timer?.Dispose();
-        _timer = null;
+        StopTimer();
+        _remaining = null;
 
         if (Text is null)
         {
@@ -81,8 +102,42 @@
         }
 
         _leaving = null;
+        _remaining = Lifetime;
+        if (!Held)
+        {
+            Resume();
+        }
+    }
+
+    // Both are called on every render with unchanged content, so each does nothing when the
+    // countdown is already in the wanted state or is over.
+    private void Pause()
+    {
+        if (_timer is null || _remaining is not { } remaining)
+        {
+            return;
+        }
+        StopTimer();
+        var left = remaining - Clock.GetElapsedTime(_started);
+        _remaining = left > Grace ? left : Grace;
+    }
+
+    private void Resume()
+    {
+        if (_timer is not null || _remaining is not { } remaining)
+        {
+            return;
+        }
         _timer = new();
-        _ = ExpireAsync(_timer.Token);
+        _started = Clock.GetTimestamp();
+        _ = ExpireAsync(remaining, _timer.Token);
+    }
+
+    private void StopTimer()
+    {
+        _timer?.Cancel();
+        _timer?.Dispose();
+        _timer = null;
     }
 
     // A hidden toast is not unmounted immediately: it stays marked as leaving, then goes. The
@@ -100,22 +155,32 @@
         await InvokeAsync(StateHasChanged);
     }
 
-    private async Task ExpireAsync(CancellationToken cancellationToken)
+    private async Task ExpireAsync(TimeSpan remaining, CancellationToken cancellationToken)
     {
         try
         {
-            await Task.Delay(Lifetime, Clock, cancellationToken);
+            await Task.Delay(remaining, Clock, cancellationToken);
         }
         catch (OperationCanceledException)
         {
             return;
         }
-        await InvokeAsync(() => OnExpired.InvokeAsync());
+        await InvokeAsync(() =>
+        {
+            // A hold can arrive after the delay has finished but before this gets its turn.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+            _remaining = null;
+            return OnExpired.InvokeAsync();
+        });
     }
 
     private Task ActAsync()
     {
-        _timer?.Cancel();
+        StopTimer();
+        _remaining = null;
         return OnAction.InvokeAsync();
     }
 }
